Invite codes go to the acceptance API exactly as they were typed or pasted. A code entered with a Japanese keyboard in full-width letters, or copied from a chat message along with a space, line break or invisible character, is sent as a different string from the one that was issued, so a valid invitation can be refused. Such codes should reach the server as plain half-width text without those stray characters. Letter case must stay as entered, and a missing code must still go out as missing. Callers should be able to read the code actually used, and apply the same clean-up themselves.

The constructor takes the invite code as a plain string and places that argument, untouched, as the last element of the request parameters. Nothing between the argument and the request looks at its characters. Whatever the player put in the input field is therefore what the server is asked to match.

That is a weak spot for this particular value, because an invite code is passed from person to person. One player sends it in a message, the other copies it or types it again on a phone. The accessor comments in this class are in Japanese, so the players probably use Japanese keyboards, where full-width letters and digits are one mode away and look almost the same as half-width ones.

Take the input "ＡＢＣ１２３" with an ideographic space in front. Under the present lines the parameter is exactly that seven-character string, and none of its characters equals any character of "ABC123". With the clean-up, the leading space is dropped and each remaining character moves down by 0xFEE0: U+FF21 becomes U+0041, which is "A", and U+FF11 becomes U+0031, which is "1". The request then carries "ABC123".

A second example is "abC 123" followed by a newline, as a careless copy might give. Today the inner space and the newline are both sent. Afterwards the parameter is "abC123". The mixed case survives on purpose: I do not know whether the server tells "abC" from "ABC", and folding case could turn a good code into a wrong one. If the server ignores case, leaving it alone costs nothing.

I considered calling Trim on the argument and stopping there. That handles the newline at the end, but not a space inside a code that someone wrote in groups, and it does nothing for full-width letters. I also considered Unicode compatibility normalization from the standard library. It converts full-width forms, but it rewrites much more, such as ligatures, circled digits and half-width katakana. For a value that is matched exactly I prefer a narrow rule that can be stated in a sentence.

The rule is this: characters that are white space, control characters or Unicode format characters are dropped, and characters from U+FF01 to U+FF5E are mapped to their ASCII counterparts. Everything else passes through. The format category matters because a zero width space or a byte order mark can come along with pasted text and cannot be noticed on screen. The white space check already covers the ideographic space, so it needs no case of its own.

Dropping white space inside the code assumes that issued codes never contain any. That is very likely for something meant to be typed by hand, but it should be confirmed with whoever generates the codes. Hyphens are a different matter, since a code could well contain one. An ASCII hyphen stays, and the full-width hyphen U+FF0D becomes an ASCII hyphen through the same mapping. The long vowel mark and the mathematical minus sign are left alone, because guessing what they stand for goes too far.

Null needs care. The code that resends unfinished transactions builds this controller with a stored transaction id and null for the invite code. That must keep sending null, not an empty string, because the server may treat the two differently. The clean-up therefore returns null and empty input as they are. An input made only of spaces becomes an empty string and is still sent, so the server remains the one that refuses it and supplies the text for the player.

The clean-up belongs in the constructor that takes both arguments, because the shorter overload forwards to it and every path is covered once. Doing it in the invite scene would fix one screen and leave the rule to be repeated by any later caller. I place it right after the transaction id is taken from its argument. It depends on nothing else in the constructor, so the value is ready well before the parameters are built.

Since the string in the request can now differ from the string on the screen, the controller should say which one it used. I add an INVITECODE property for that, following the upper-case names of its neighbours. Its setter is private, unlike theirs, because assigning it after construction would not reach the parameter array, and a public setter would suggest that it does.

I make the normalizing method public and static. An input screen may want to show the cleaned code before the player confirms, and it should use the same rule as the request. It also lets the rule be tested without building a controller, which needs a user status from the singleton. The two small character helpers stay private, as they mean little on their own.

For existing callers both constructor signatures stay as they are, and the number and order of the parameters do not move. A code made only of half-width letters and digits comes out identical, so ordinary requests look the same as before. The one visible difference is for codes with stray or full-width characters, which is the aim. The summary at the top of the file should mention the cleaning, since it describes what happens to the invite code.

A test should pin down the two examples above, then null returning null and empty returning empty. It should check both ends of the mapped range, U+FF01 to "!" and U+FF5E to "~", as well as U+FF5F just past the end staying unchanged. A code with U+200B or U+FEFF in the middle should lose only that character. Finally, normalizing a result a second time should give the same string, so a screen that cleans the code first does no harm when the constructor does it again.

@@ -1,11 +1,14 @@
 /*
- * Calls the invitation-acceptance API with an invite code. On success it copies the response into
+ * Calls the invitation-acceptance API with an invite code. The code is first cleaned of white space,
+ * invisible characters and full-width forms. On success it copies the response into
  * public properties and writes the returned user status to local storage. The constructor records
  * an APITRANSACTION row before the request runs, and the base class deletes it after checking the
  * response RESULT.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrireFen.WebApi;
 
 namespace BrireFen.WebApi
@@ -23,6 +26,12 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the request. The invite code goes through NormalizeInviteCode before it is sent,
+        /// and the code actually used can be read from INVITECODE.
+        /// </summary>
+        /// <param name="transactionid">Existing transaction id, or null to generate one.</param>
+        /// <param name="iNVITECODE">Invite code as typed or pasted. Null is sent as null.</param>
         public AcceptInvitationAPIController(string transactionid, string iNVITECODE)
         {
             try{
@@ -31,6 +40,7 @@
                 OnErrorEvent += error;
                 ApiMethod = AcceptInvitationAPI;
                 TRANSACTIONID = transactionid;
+                INVITECODE = NormalizeInviteCode(iNVITECODE);
 
                 // Null or empty ids are replaced by the UUID plus the current time from
                 // CreateTransactionID.
@@ -45,7 +55,7 @@
                     SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID,
                     SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID ,
                     TRANSACTIONID,
-                    iNVITECODE,
+                    INVITECODE,
                 };
 
                 APITRANSACTION transaction = new APITRANSACTION(){
@@ -67,6 +77,12 @@
         #region properties
 
         /// <summary>
+        /// INVITECODEのアクセサ.
+        /// The code placed in the request, which can differ from the text the player entered.
+        /// </summary>
+        public string INVITECODE { get; private set; }
+
+        /// <summary>
         /// ISSUCCESSのアクセサ.
         /// </summary>
         public bool ISSUCCESS { get; set; }
@@ -92,6 +108,65 @@
         public RESULT RESULT { get; set; }
 
 
+        #endregion
+
+        #region invite code normalization
+
+        // The full-width forms U+FF01 to U+FF5E lie in the same order as the ASCII characters
+        // "!" to "~", so one fixed distance converts any of them.
+        private const char FULLWIDTH_FIRST = '\uFF01';
+        private const char FULLWIDTH_LAST = '\uFF5E';
+        private const int FULLWIDTH_DISTANCE = FULLWIDTH_FIRST - '!';
+
+        /// <summary>
+        /// Turns an invite code as typed or pasted into the plain text that is sent to the server.
+        /// White space and invisible characters are dropped and full-width forms become half-width.
+        /// Letter case is kept, because the server may distinguish it.
+        /// </summary>
+        /// <param name="inviteCode">Invite code as entered.</param>
+        /// <returns>The cleaned code. Null and empty input are returned as they are.</returns>
+        public static string NormalizeInviteCode(string inviteCode)
+        {
+            // A resent transaction has no invite code, and its null must not turn into "".
+            if(string.IsNullOrEmpty(inviteCode))
+            {
+                return inviteCode;
+            }
+
+            StringBuilder code = new StringBuilder(inviteCode.Length);
+            foreach(char letter in inviteCode)
+            {
+                if(IsIgnoredInInviteCode(letter))
+                {
+                    continue;
+                }
+                code.Append(ToHalfWidth(letter));
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that come along with copied text and are never part of a code.
+        /// </summary>
+        private static bool IsIgnoredInInviteCode(char letter)
+        {
+            // Format characters include the zero width space and the byte order mark.
+            return char.IsWhiteSpace(letter)
+                || char.IsControl(letter)
+                || char.GetUnicodeCategory(letter) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Converts a full-width form to its ASCII character and returns any other character as is.
+        /// </summary>
+        private static char ToHalfWidth(char letter)
+        {
+            if(letter < FULLWIDTH_FIRST || letter > FULLWIDTH_LAST)
+            {
+                return letter;
+            }
+            return (char)(letter - FULLWIDTH_DISTANCE);
+        }
         #endregion
 
         #region Implementation of ApiController
